The order of children in a group can hardly be arranged today. A child only trades places with the one below it, and dissolving a group does not put its children where the group stood.

We want to move a child to any position, move several items from any groups together to one spot in the order given, and sort a group, optionally with its subgroups, by a caller's comparison. Each must be undoable. Dissolving a group should keep its children's place and order, adding without a position should always append, and putting a group inside itself or its own subgroup should be refused.

The order of a group's children is something the user builds by hand, yet the class offers very little to shape it. Swap takes an index and exchanges that child with the one below it, and that is the only reordering inside a group. AddItem does accept an index, but it throws "item already present in group" for anything the group already holds, so it cannot serve as a move within the same group. Taking a child from position 0 to position 5 therefore means five swaps, with five undo marks when undo is on.

RemoveGroup shows the same weakness from another side. It walks its children from last to first and hands each one to the parent through AddItem without a position. If each of those calls appends, as the comment in the two-argument AddItem assumes, the children land at the end of the parent in reverse. Take a parent holding x, G, y, where G holds a, b, c. The loop adds c, then b, then a, and once G is gone the parent reads x, y, c, b, a. A user who dissolves G surely expects x, a, b, c, y.

That same comment admits a second problem: if Link puts the item at an older saved _Index, the returned count minus one is not where the item is. The body confirms it, because the item's own Link decides first and only a valid index corrects the result. With -1 nothing is corrected. For a group of x and y where Link chooses slot 0, the list becomes item, x, y while the method returns 2.

I want one small routine that settles the position after the item is attached. It takes the item out of the list if it is there, then inserts it at the index, or appends when the index is negative or beyond the end. AddItem calls it every time, so -1 really means the end, and the value 2 in the example above becomes true because the list is now x, y, item. For valid indexes the result is what it is now, since the present code also removes and inserts.

Fixing only the return value, by looking the item up afterwards, would be smaller. I prefer fixing the placement, because the moves I am adding need a dependable append, and a caller that gives no position has no reason to expect a leftover one. An undo that restores an old slot probably goes through Link directly and not through AddItem, so the saved index keeps its purpose there. That assumption deserves a check against the undo manager.

For RemoveGroup I keep the backward loop and give every child the same slot, namely the index of the group in its parent before anything moves. In the example the slot is 1. Inserting c there gives x, c, G, y, then b gives x, b, c, G, y, then a gives x, a, b, c, G, y. Deleting G leaves x, a, b, c, y. Going forwards would need a slot that grows with each child, for no gain. The undo marks also stay in the order they have now, each taken just before its child moves.

The parent is typed as IUGElementGroup, and I do not want to assume that the interface offers the overload with an index. So I use that overload when the parent is a SPUGGroup and otherwise fall back to the call that stands there today. If the group is somehow absent from its parent's list, the slot is -1 and the children are appended.

The single move takes a child, its final position and the undo flag. It returns false without marking anything when the child already stands there, throws when the item is not a child of this group, and rejects a position outside the list. Unlike an add, where -1 has an established meaning, a move to a position that does not exist is a caller's mistake. Swap then becomes a move to index plus one. With a, b, c, d and index 1 the present code unlinks b, bumps its index to 2 and links it, giving a, c, b, d, and the new path gives the same. Swap also stops relying on the item's MoveDown and Link agreeing about one index.

Moving several items needs more care, because positions shift as items leave. I read the given index as a gap in the list as it stands before the move and remember the first child at or after it that is not itself being moved. Then I go through the items from last to first, placing each directly in front of the one placed before it. With a, b, c, d and the items a and c moved to index 4, c goes to the end, giving a, b, d, c, and then a goes in front of it, giving b, d, a, c. If a and b are moved to index 0, both are already right and neither is marked for undo. Working forwards would shuffle that pair and back again, leaving two pointless marks.

A selection can hold both a group and something inside it. Moving both separately would pull the inner item out of its group, which is hardly what a user means, so an item is skipped when any group above it is also selected, and it travels with that group. Duplicates are dropped as well. The selection is copied before anything moves, because a caller may well pass another group's GroupChildren, and that list shrinks while its items are taken away.

The remaining danger is a group moved into its own subtree. The comment inside the checks of AddItem mentions adding a group to itself, and the class has IsAncestorOf, but AddItem never asks it. The outcome would be a loop of parents cut off from the tree. I make AddItem refuse this with an ArgumentException before it marks or unlinks anything. The multi-item move checks its whole selection first, so one bad entry leaves every other item where it is. Ring manager code that adds its unassigned ring to a fresh root is unaffected, since a root has no parents and is not that ring.

For sorting I let the caller supply the comparison, since the display name, a blast order or some other key could each be wanted and the group has no basis for choosing. LINQ's ordering is stable, so equal children keep their relative order, which the list's own Sort does not promise. The sorted result is not assigned to the list in one stroke. It is applied as single moves from the top, each marked just before it happens, so that undoing them in reverse should restore each intermediate state. The list d, a, b, c takes three moves and b, c, d, a only one.

This leaves several undo marks for one sort or one multi-item move. RemoveGroup already marks each child in that way, so I follow it and leave any bundling into one user step to the undo manager. A caller that keeps a special child last in the root, as the ring manager seems to do with its unassigned ring, has to express that in its comparison. Items that arrive from another group with undo on still take this group's visibility through AddItem, while moves inside the group do not touch it.

Tests should pin the orders worked through above: dissolving G between x and y, the append after a leftover index together with its return value, a and c moved to the end, and a and b moved onto themselves with a result of 0. They should also cover a group selected together with its own child, a refused move into a subgroup that leaves both lists unchanged, a sort with equal keys, and Swap at the first, the second to last and the last index. With a real undo manager, undoing a sort and a multi-item move should bring back the exact former order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Xml;
 using System.Xml.Schema;
@@ -303,11 +304,16 @@
         public int AddItem(IUGGroupItem item, bool provideUndo)
         {
             AddItem(item, provideUndo, -1);
-            // Assumes the item was appended last. If Link inserted it at an older saved _Index,
-            // the returned value is not its position.
+            // An index of -1 always appends, so the new item is the last one.
             return _Children.Count - 1;
         }
 
+        /// <summary>
+        /// Adds an item to this group, taking it out of its former group if it has one
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="provideUndo"></param>
+        /// <param name="index">Position of the item, or -1 to append it</param>
         public void AddItem(IUGGroupItem item, bool provideUndo, int index)
         {
             if (item == null)
@@ -317,6 +323,10 @@
             if (_Children.Contains(item))
             {
                 throw new ArgumentException("SPUGGroup.AddItem(item) item already present in group");
+            }
+            if (IsSelfOrAncestor(item))
+            {
+                throw new ArgumentException("SPUGGroup.AddItem(item) group cannot be added to itself or its own subgroup");
             }
 
             bool alreadyAdded = false;
@@ -341,13 +351,10 @@
                 Owner.UndoManager.MarkForAddUndo(item);
             }
 
-            // The item's own Link places it first; a valid index then moves it to that slot.
+            // The item's own Link may use an index saved in another group, so the position is
+            // always settled here.
             item.ElementGroup = this;
-            if (index >= 0 && index < _Children.Count && _Children.IndexOf(item) != index)
-            {
-                _Children.Remove(item);
-                _Children.Insert(index, item);
-            }
+            PlaceItem(item, index);
 
             if (provideUndo)
             {
@@ -388,7 +395,8 @@
         }
 
         /// <summary>
-        /// Remove this group and move all childern to its parent
+        /// Remove this group and move all childern to its parent. The children take the place of
+        /// this group and keep their order
         /// </summary>
         /// <returns></returns>
         public IUGElementGroup RemoveGroup(bool provideUndo)
@@ -398,7 +406,12 @@
                 throw new InvalidOperationException("SPUGGroup.RemoveGroup() root group may not be removed");
             }
 
+            var parent = ElementGroup as SPUGGroup;
+            int slot = parent == null ? -1 : parent._Children.IndexOf(this);
+
             // move all children to parent group
+            // Going backwards, each child is inserted at the same slot and pushes the later ones
+            // and this group down, which keeps the order.
             for (int i = _Children.Count - 1; i >= 0; i--)
             {
                 IUGGroupItem item = _Children[i];
@@ -408,7 +421,10 @@
                 }
                 // With provideUndo false, AddItem marks nothing, so the edit marks above are the
                 // only undo record of the move.
-                ElementGroup.AddItem(item, false);
+                if (parent != null)
+                    parent.AddItem(item, false, slot);
+                else
+                    ElementGroup.AddItem(item, false);
             }
 
             // The children have already moved out, so Delete finds this group empty and removes
@@ -510,26 +526,124 @@
                 return;
             }
 
-            IUGGroupItem item = _Children[index];
-            // Both sides of & are always evaluated. Both bools are plain values here, so the
-            // result is the same as with &&.
-            if (_Owner != null & provideUndo)
+            MoveItem(_Children[index], index + 1, provideUndo);
+        }
+
+        public void MoveDown()
+        {
+            _Index++;
+        }
+        #endregion
+
+        #region Ordering
+
+        /// <summary>
+        /// Moves one of this group's own children to another position
+        /// </summary>
+        /// <param name="item">Must already be in this group</param>
+        /// <param name="index">Position the item has after the move</param>
+        /// <param name="provideUndo"></param>
+        /// <returns>False if the item already was at that position</returns>
+        public bool MoveItem(IUGGroupItem item, int index, bool provideUndo)
+        {
+            int from = _Children.IndexOf(item);
+            if (from < 0)
+            {
+                throw new ArgumentException("SPUGGroup.MoveItem(item) item not present in group");
+            }
+            if (index < 0 || index >= _Children.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            if (index == from)
+            {
+                return false;
+            }
+
+            if (_Owner != null && provideUndo)
             {
                 _Owner.UndoManager.MarkForEditUndo(item);
             }
-            item.Unlink();
-            // Unlink stores the current index, MoveDown adds 1 and Link re-inserts there. For
-            // example, with four children and index 1, the item is removed, leaving three, and is
-            // inserted at 2, after the item that was below it. This relies on the item's MoveDown
-            // bumping the same index its Link uses.
-            item.MoveDown();
-            item.Link();
-        }
-
-        public void MoveDown()
-        {
-            _Index++;
-        }
+            PlaceItem(item, index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves items from this or any other group so that they stand together in this group, in
+        /// the order given. Items inside a group that is moved too stay in that group
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="index">Position to insert at, counted before the move, or -1 for the end</param>
+        /// <param name="provideUndo"></param>
+        /// <returns>Number of items that changed place</returns>
+        public int MoveItems(IEnumerable<IUGGroupItem> items, int index, bool provideUndo)
+        {
+            List<IUGGroupItem> moving = GetTopMostItems(items);
+            // Check all items first, so that a refused one leaves the tree untouched.
+            if (moving.Any(IsSelfOrAncestor))
+            {
+                throw new ArgumentException("SPUGGroup.MoveItems(items) group cannot be moved to itself or its own subgroup");
+            }
+
+            // Positions shift during the move, so remember the child that has to follow the items.
+            IUGGroupItem next = null;
+            for (int i = index; i >= 0 && i < _Children.Count && next == null; i++)
+            {
+                if (!moving.Contains(_Children[i]))
+                    next = _Children[i];
+            }
+
+            int moved = 0;
+            // Backwards, each item goes directly in front of the one placed before it. Items that
+            // already stand right are not touched.
+            for (int i = moving.Count - 1; i >= 0; i--)
+            {
+                IUGGroupItem item = moving[i];
+                int from = _Children.IndexOf(item);
+                int to = next == null ? _Children.Count : _Children.IndexOf(next);
+                if (from < 0)
+                {
+                    AddItem(item, provideUndo, to);
+                    moved++;
+                }
+                else if (MoveItem(item, from < to ? to - 1 : to, provideUndo))
+                {
+                    moved++;
+                }
+                next = item;
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Sorts the children of this group. Children that compare equal keep their order
+        /// </summary>
+        /// <param name="comparison"></param>
+        /// <param name="recursive">True to sort all subgroups as well</param>
+        /// <param name="provideUndo"></param>
+        /// <returns>Number of moves made</returns>
+        public int SortChildren(Comparison<IUGGroupItem> comparison, bool recursive, bool provideUndo)
+        {
+            if (comparison == null)
+            {
+                throw new ArgumentNullException(nameof(comparison));
+            }
+
+            // OrderBy is stable, List.Sort is not.
+            var sorted = _Children.OrderBy(c => c, Comparer<IUGGroupItem>.Create(comparison)).ToList();
+            int moved = 0;
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                // Single moves, so that each undo mark holds the position right before its move.
+                if (MoveItem(sorted[i], i, provideUndo))
+                    moved++;
+
+                if (recursive && sorted[i] is SPUGGroup)
+                    moved += (sorted[i] as SPUGGroup).SortChildren(comparison, true, provideUndo);
+            }
+            return moved;
+        }
+
         #endregion
 
         #region IEnumerable Members
@@ -550,6 +664,52 @@
         #endregion
 
         #region Helper methods
+        /// <summary>
+        /// Puts item at index in the child list, or at the end if index is out of range
+        /// </summary>
+        private void PlaceItem(IUGGroupItem item, int index)
+        {
+            _Children.Remove(item);
+            if (index < 0 || index > _Children.Count)
+                _Children.Add(item);
+            else
+                _Children.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Checks if item is this group or a group above it, and so cannot become its child
+        /// </summary>
+        private bool IsSelfOrAncestor(IUGGroupItem item)
+        {
+            return IsAncestorOf(this, item as IUGElementGroup);
+        }
+
+        /// <summary>
+        /// Copies items without duplicates and without those inside another group of the selection
+        /// </summary>
+        private static List<IUGGroupItem> GetTopMostItems(IEnumerable<IUGGroupItem> items)
+        {
+            // A copy, as items may be the live child list of a group that loses its children.
+            var selected = new List<IUGGroupItem>(items);
+            var result = new List<IUGGroupItem>();
+            foreach (IUGGroupItem item in selected)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException("SPUGGroup.MoveItems(items) item cannot be null");
+                }
+
+                bool skip = result.Contains(item);
+                for (var g = item.ElementGroup; g != null && !skip; g = g.ElementGroup)
+                {
+                    skip = selected.Contains(g);
+                }
+                if (!skip)
+                    result.Add(item);
+            }
+            return result;
+        }
+
         /// <summary>
         /// Checks if group is a descendant of possibleParent
         /// </summary>
